The scheduler's sort treats any start date in 1980 as "no date", because empty dates used to be parsed into 1/1/1980. That workaround is always on. Schedules that really start in 1980 are ordered by screen order and task index instead of by their date, and they can land in the wrong place in the calendar. Callers whose data holds real 1980 dates need a way to turn this off when they create the comparer. Existing callers that create it without arguments must keep today's ordering exactly.

At the moment Compare copies x.StartDate and y.StartDate into locals. If either local's Year is 1980, it is replaced with DateTime.MinValue. The comments above that block say why. DateTime.MinValue prints as 1/1/0001, and old empty dates came out of parsing as 1/1/1980. So 1980 was chosen as a second marker for "no date". The comment right above the check already admits the cost: a real 1980 date also sorts as unset. Nothing lets a caller avoid that, because the year test is hard-coded twice, once for each side.

The need is an opt-out that lives with the comparer instance. Sorting depends on a comparer that stays consistent for the lifetime of a collection. The calendar probably builds a SortedList<Schedule, bool> with a fresh SortScheduledItems. The natural place for a per-collection policy is therefore the constructor. A mutable property would let the policy change while a SortedList already holds keys ordered under the old rule, which would corrupt its lookups. So I store the choice in a private readonly bool, treat1980AsUnset.

Existing code creates the comparer with new SortScheduledItems(), and the tests do the same. I therefore add an explicit parameterless constructor that chains to the new one with true. A bare class currently gets an implicit default constructor. Once I declare the bool constructor, that implicit one disappears, so the explicit parameterless one is required, not optional. With it, every current caller compiles and keeps the 1980-as-unset behaviour.

In Compare I fold the duplicated year checks into one private helper, NormalizeStartDate. It returns DateTime.MinValue when the flag is on and the year is 1980, and otherwise returns the date unchanged. This puts the rule in one place, so both sides cannot drift apart. I considered adding a configurable sentinel year or a set of sentinel dates instead of a bool. The code has exactly one legacy marker, and a year parameter would suggest more generality than the data has. A bool covers the real gap without inviting odd values.

DateTime.MinValue stays the true "unset" value whatever the flag says. The condition that follows still requires both dates to be greater than DateTime.MinValue before dates decide the order, and I do not touch it. With the flag off, a 1980 date counts as a set date and competes on date like any other. I also rewrite the comment above the date block and the one before the screen-order fallback, because both spoke of 1980 as always unset. They now say that this holds by default and can be switched off.

Take two items built the way the tests build them. One is Id 1, screen order 1, task index 5, starting 1 June 1980. The other is Id 2, screen order 1, task index 1, starting 5 March 2024. Under the present lines the 1980 date becomes MinValue, so dates are skipped. Screen order is 1 against 1, then task index 5 against 1 gives 1, so the 1980 item sorts after. With the new parameterless constructor the result is the same 1. With new SortScheduledItems(false), both dates are set and differ, and 1980 is earlier than 2024, so Compare returns -1 and the 1980 item sorts first.

The other existing cases do not involve 1980 and do not pass through the changed branch differently. For two items with unset dates, Compare falls to screen order, task index and Id exactly as before. Equal Ids with equal other fields still return 0 in both modes. The helper maps each date to a single value before any comparison in both modes, but the ordering is not a consistent total order in either mode, because dates decide some pairs and screen order others when set and unset dates mix. So antisymmetry holds as long as the flag does not change, and it cannot change because it is readonly.

A test should pin down both sides of the new switch. With the flag off, the 1980 and 2024 pair above should give a negative result. Two 1980 dates a day apart should order by date rather than by screen order. With the flag on, explicitly passing true should match the parameterless constructor on the same inputs. DateTime.MinValue should still count as unset when the flag is off: a MinValue item against a dated item with a different screen order should still be decided by screen order.

Beyond this file, a caller that knows its data is free of legacy parsed-empty dates can construct the comparer with false. Whether the calendar's data is such data still has to be checked before changing that caller. Until then it keeps the default and sees no difference.

@@ -7,9 +7,29 @@
     /// <summary>
     /// Orders scheduled jobs by start date, then screen order, then task index, then Id, so two
     /// distinct rows never compare equal unless their Ids match.
+    /// By default a start date in 1980 counts as unset; pass false to the constructor when the
+    /// data holds real 1980 dates that must sort by date.
     /// </summary>
     public class SortScheduledItems : System.Collections.Generic.IComparer<Schedule>
     {
+        private readonly bool treat1980AsUnset;
+
+        /// <summary>
+        /// Creates a comparer that treats start dates in 1980 as unset.
+        /// </summary>
+        public SortScheduledItems()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer; when treat1980AsUnset is false, 1980 start dates sort as real dates.
+        /// </summary>
+        public SortScheduledItems(bool treat1980AsUnset)
+        {
+            this.treat1980AsUnset = treat1980AsUnset;
+        }
+
         #region IComparer<Schedule> Members
 
         public int Compare(Schedule x, Schedule y)
@@ -18,17 +38,13 @@
 
             //DateTime.MinValue.ToString == 1/1/0001
             //DateTime.Parse("").ToString == 1/1/1980
-            DateTime xDate = x.StartDate;
-            // A start date in 1980 is treated as unset, the same as DateTime.MinValue, so a real
-            // 1980 date would also sort as unset.
-            if (xDate.Year == 1980)
-                xDate = DateTime.MinValue;
-            DateTime yDate = y.StartDate;
-            if (yDate.Year == 1980)
-                yDate = DateTime.MinValue;
+            // By default a start date in 1980 is treated as unset, the same as DateTime.MinValue;
+            // callers whose data holds real 1980 dates can switch that off in the constructor.
+            DateTime xDate = NormalizeStartDate(x.StartDate);
+            DateTime yDate = NormalizeStartDate(y.StartDate);
 
-            // Dates decide the order only when both are set and differ; if either is unset, screen
-            // order decides instead.
+            // Dates decide the order only when both are set and differ; if either is unset
+            // (DateTime.MinValue, or 1980 unless switched off), screen order decides instead.
             if (xDate > DateTime.MinValue && yDate > DateTime.MinValue && xDate != yDate)
             {
                 //this is the main sort if dates are set
@@ -72,6 +88,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// Maps a start date that stands for "no date" to DateTime.MinValue.
+        /// </summary>
+        private DateTime NormalizeStartDate(DateTime date)
+        {
+            if (treat1980AsUnset && date.Year == 1980)
+                return DateTime.MinValue;
+            return date;
+        }
+
         #endregion
     }
 }
